Loading ads by their ids puts every id into one request address, however many there are. A user with a long list, such as several hundred saved ads, gets an address that servers and proxies may refuse, and then sees none of them. Long lists should load completely, in as many requests as needed, with the ads in request order. Ids that no longer exist must not hide the ones that do: "not found" should surface only when nothing was found at all. An id repeated across requests should be fetched once. Lists that fit in one address must behave as today.

The id-based GetAds joins all the ids it receives with commas, puts them into a single "ids" query value, sets "limit" to the number of ids and asks GetPage for one page. Nothing bounds the length of that value. It grows with the caller's list, and the only thing that ever changes the shape of the request is an empty list, where Math.Max lifts the limit to 1.

That is fine for a handful of ids and poor for a long list. The ids travel in the address of a GET, and web servers and proxies put a ceiling on the length of a request line. The ceiling varies, but every deployment has one. Past it the reply is an error for the whole list, so a user with many ads gets nothing at all rather than most of them.

Some arithmetic shows how quickly it grows. The comment on MakeUri says values are percent-encoded, and a comma encodes to three characters. With ids of eight digits, 300 of them take 2400 characters for the digits and 897 for the 299 commas, so 3297 for the value alone, sent with limit 300. A thousand such ids take 10997 characters, which is beyond the 8 KB that many servers allow by default.

Sending the ids as a form through a POST would avoid the long address, but it needs the server to accept a list query in that form, and I have no ground to assume it does. It would also probably lose the cache lifetime that ad lists enjoy now. Splitting the list keeps every request in exactly the form the server already answers: same path, same "ids" and "limit" fields, only fewer ids in each.

I split by encoded length rather than by a number of ids. Ids are plain strings here and nothing fixes their length, so a count that is safe for short ids might not be for longer ones. The bound is MaxIdsLength, 1500 encoded characters for the "ids" value. That leaves generous room for the base URL and the "limit" field while still keeping the number of requests small. An id that is longer than the bound by itself goes out alone, since there is no way to divide it.

With that bound, 300 ids of eight digits become three requests. The first holds 136 ids, because 136 of them take 1493 characters and one more would make 1504. The second also holds 136 and the third holds the remaining 28, with limits 136, 136 and 28. The ads are appended in the order of the requests, and within each request they keep the order the server gave them.

A short list has to come out exactly as before. For ids a, b and c the splitting yields one group, the value is "a,b,c" and the limit is 3. For no ids it still yields one empty group, so the request with an empty value and limit 1 goes out as it does today. When there is a single group I return its result directly, so the list, or even a null Ads, reaches the caller untouched and any exception passes straight through.

The part that needs most care is 404. The class summary says callers read NotFoundException as an empty result. With one request that is harmless, but with several, one group whose ads have all gone could answer 404 while the others hold live ads. Letting that exception escape would turn a partly stale list into an empty one, which is the very loss I want to prevent.

So in a split list a 404 counts as a group without ads. If the second of the three requests above ends in 404, the caller gets the ads of the first and third. If all three end in 404, the last NotFoundException is rethrown, and the caller sees the same signal as from a single request. A request that succeeds with an empty list counts as an answer, so in that case the result is an empty list and not an exception.

Every other failure still propagates at once and discards what has been collected. A forbidden reply, a server error or a lost connection says nothing about whether the ads exist, and returning a partial list would pass an outage off as missing ads. A caller who retries probably gets the earlier groups from the cache, as GetPage uses AdsLifetime, which is five minutes, for each request.

Repeated ids are a subtler matter. In one request the server probably returns an ad once even if its id appears twice, but the same id in two requests would bring the ad back twice. I therefore skip an id that has already been taken once a second group has begun, or when adding it would begin one. Repeats that fit within the first group are still sent, because dropping them would alter the query and the limit of short lists for no benefit.

I run the requests one after another instead of starting them together. Running them in parallel would be quicker for very long lists, but it would put several simultaneous calls on a phone connection and make the handling of 404 and of the first real failure harder to follow. Three requests for 300 ids is a modest price, and the order of the joined ads falls out naturally.

The signature of GetAds stays as it is and so does the constructor, so the app's composition code and the test fixture that builds this provider on a RestSharpClient need no change. The comments do need attention: the class summary speaks of one request per method and the method's own summary promises a single page. Both should say what happens with a long list, and the overview at the top of the file deserves a line too.

A test with a fake rest client can pin this down by recording the addresses it is asked for. It should check that three ids and an empty list each produce one request with today's values, that 300 eight-digit ids produce limits 136, 136 and 28, and that an id repeated at the far end of such a list is not requested again. Further cases should cover a 404 in the middle, a 404 on every request, and a server error on the second request reaching the caller.

@@ -4,7 +4,8 @@
  * dictionary, then calls Get or Post. MakeUri drops null query values and Post drops null form
  * fields, so an optional input is expressed by leaving it null. Get passes the rest client a cache
  * lifetime: one day for reference data, five minutes for ads, zero for live lookups. Read maps
- * each reply or throws, and ad pages and details get ApplyRefs before they are returned.
+ * each reply or throws, and ad pages and details get ApplyRefs before they are returned. A long
+ * list of ad ids is split over several "ads" requests, whose ads are joined in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     /// else Globals.DORVIRA_URL), each reply mapped by JsonMapper. An error reply throws the
     /// DorviraRequestException for its status (404 is NotFoundException, which callers read as an
     /// empty result); the rest client throws NoInternetException when there is no connection.
+    /// Only the id-based GetAds may send more than one request, when its ids are too long for one
+    /// URI; it then throws NotFoundException only if every one of those requests ends in 404.
     /// </summary>
     public class DorviraWebServiceDataProvider : IDorviraDataProvider
     {
+        // The longest "ids" value of one request, counted in percent-encoded characters. It leaves
+        // ample room for the rest of the URI under the usual request line limits of web servers.
+        private const int MaxIdsLength = 1500;
+
         private static readonly TimeSpan DictionaryLifetime = TimeSpan.FromDays(1);
         private static readonly TimeSpan AdsLifetime = TimeSpan.FromMinutes(5);
 
@@ -188,21 +195,38 @@
         }
 
         /// <summary>
-        /// The ads of any status, in one page as long as the list of ids.
+        /// The ads of any status. Ids too long for one URI are split over several requests, and
+        /// the ads are joined in the order of those requests.
         /// </summary>
         public async Task<List<Ad>> GetAds(IEnumerable<string> adIds, bool useCache = true)
         {
-            // The sequence is materialised once, so the join and the count come from the same
-            // list. Ids a, b and c give ids "a,b,c" and limit 3; no ids give an empty ids value
-            // and limit 1.
-            var ids = adIds.ToList();
-            var query = new Dictionary<string, string>
-                            {
-                                { "ids", string.Join(",", ids) },
-                                { "limit", Math.Max(ids.Count, 1).ToString(CultureInfo.InvariantCulture) }
-                            };
-            var page = await GetPage(query, useCache);
-            return page.Ads;
+            var batches = SplitIds(adIds.ToList());
+            if (batches.Count == 1)
+            {
+                return await GetAdsBatch(batches[0], useCache);
+            }
+
+            var ads = new List<Ad>();
+            var anyAnswered = false;
+            for (var i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    ads.AddRange(await GetAdsBatch(batches[i], useCache) ?? new List<Ad>());
+                    anyAnswered = true;
+                }
+                catch (NotFoundException)
+                {
+                    // A batch whose ads are all gone must not hide the ads of the others. The
+                    // exception leaves only when the last batch fails and none before it answered.
+                    if (!anyAnswered && i == batches.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return ads;
         }
 
         public Task<List<Metro>> GetMetros(string locationId)
@@ -295,6 +319,21 @@
         }
 
         /// <summary>
+        /// One request for ads by id, in one page as long as the list of ids. Ids a, b and c give
+        /// ids "a,b,c" and limit 3; no ids give an empty ids value and limit 1.
+        /// </summary>
+        private async Task<List<Ad>> GetAdsBatch(List<string> ids, bool useCache)
+        {
+            var query = new Dictionary<string, string>
+                            {
+                                { "ids", string.Join(",", ids) },
+                                { "limit", Math.Max(ids.Count, 1).ToString(CultureInfo.InvariantCulture) }
+                            };
+            var page = await GetPage(query, useCache);
+            return page.Ads;
+        }
+
+        /// <summary>
         /// Shared by every ad-list call: all of them query "ads" with AdsLifetime and fix the
         /// page's references before returning it.
         /// </summary>
@@ -364,6 +403,45 @@
         }
 
         /// <summary>
+        /// Cuts the ids, in order, into batches whose "ids" values stay within MaxIdsLength. There
+        /// is always at least one batch, empty when there are no ids; an id longer than the
+        /// maximum gets a batch of its own.
+        /// </summary>
+        private static List<List<string>> SplitIds(IEnumerable<string> ids)
+        {
+            var separatorLength = Uri.EscapeDataString(",").Length;
+            var batch = new List<string>();
+            var batches = new List<List<string>> { batch };
+            var seen = new HashSet<string>();
+            // The encoded length of the current batch, with a separator after each of its ids.
+            var length = 0;
+            foreach (var id in ids)
+            {
+                var idLength = Uri.EscapeDataString(id ?? string.Empty).Length;
+                var fits = batch.Count == 0 || length + idLength <= MaxIdsLength;
+                // A repeated id in another batch would return its ad twice. Repeats that fit into
+                // the first batch are kept, so a list that needs no split is sent unchanged.
+                var isRepeated = !seen.Add(id);
+                if (isRepeated && (batches.Count > 1 || !fits))
+                {
+                    continue;
+                }
+
+                if (!fits)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                    length = 0;
+                }
+
+                batch.Add(id);
+                length += idLength + separatorLength;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Null query values are left out; the rest are percent-encoded.
         /// </summary>
         private Uri MakeUri(string path, IEnumerable<KeyValuePair<string, string>> query = null)
